Queries over a large cube can run longer than Npgsql's default command timeout, and a slow server can need longer than the default time to accept a connection. Today the PostgreSQL provider offers no way to choose either limit.

Let whoever creates the provider optionally give a limit in seconds for opening the connection and another for running commands, each independent of the other. The command limit must hold for adapters as well as plain commands. A negative limit should be refused with ArgumentOutOfRangeException when the provider is created. Providers created without limits must behave exactly as they do now.

The provider hands out its Npgsql objects with nothing but SQL and a connection. GetAdapter returns `new NpgsqlDataAdapter(sql, Connection)` and GetCommand returns `new NpgsqlCommand(sql, Connection)`, so every statement runs under whatever command timeout Npgsql applies by default. The connection string ends after the Database entry and carries no limit for opening. For a program that aggregates cubes, a legitimate query can easily outlast a general-purpose default, and then it fails although nothing is wrong with it.

A caller holding the returned NpgsqlCommand could set CommandTimeout itself, and one holding an adapter could reach through SelectCommand. That spreads a connection-level decision over every query site, and it does not help when the shared base class probably asks for the adapter or command and runs it internally. The provider is where these objects are made, so the limit belongs here.

There are two different limits and they should not be merged. Opening a connection is governed by the `Timeout` key in the connection string, while the duration of a statement is governed by CommandTimeout on the command. Someone may well want to fail quickly on an unreachable server yet allow ten minutes for an aggregation. So I keep two nullable values, ConnectionTimeoutSeconds and CommandTimeoutSeconds, where null means that Npgsql decides.

The obvious alternative is to put the values on PostgreSqlSettings, next to the user name and password. That type probably also backs the settings screen and may be saved, so extending it reaches well beyond this class, and I would have to check what a stored value without the new fields turns into. Another option is to put a command timeout into the connection string as well. I prefer setting it on the command, because CommandTimeout is the standard ADO.NET property and does not depend on how a keyword is spelled.

The values come in through a second constructor that takes the settings and both limits and chains to the existing one, so the formatter and settings are still set up in a single place. The plugin builds the provider with `new PostgreSqlConnectionProvider(settings as PostgreSqlSettings)`, and that call keeps binding to the one-argument constructor. I choose a separate overload over optional parameters on the existing constructor so that its signature stays intact for assemblies already compiled against it. The properties are readable from outside but only set privately: a connection limit changed after the connection string has been used would silently do nothing, and fixing both at construction avoids that trap.

Take user pm, password x and database cube with no limits. The string ends in `User ID=pm;Password=x;Database=cube;` today and still does afterwards, because the extra key is written only when a value is present. With a connection limit of 5 and a command limit of 600, the same settings end in `Database=cube;Timeout=5;`, and a command for `SELECT 1` comes back with CommandTimeout equal to 600 instead of the Npgsql default. With only the command limit given, the string is unchanged and just the command differs.

The adapter is the easy case to miss. Its constructor taking SQL text and a connection creates the select command internally, so setting a timeout only in GetCommand would leave DataTable fills on the default. I therefore let a private CreateTimedCommand build the command on the base class's Connection, apply the limit if there is one, and serve both factory methods; the adapter takes that command through its NpgsqlCommand constructor. I do not route GetAdapter through GetCommand itself, since GetCommand is overridable and a subclass changing it would then unexpectedly alter adapters too.

On bad input, a negative number of seconds has no meaning. Left alone, it would surface only when a connection or command is built, away from the code that supplied it. CheckTimeout rejects it in the constructor with ArgumentOutOfRangeException, naming the offending parameter. The comparison `seconds < 0` is false for null, so an absent limit passes through without a special case. Zero is accepted and handed on, and I leave any upper bound to Npgsql rather than copying a number here that could drift from the library.

The exception needs `using System;`, which joins the existing usings. The summary at the top of the file says what the factory methods wrap, so it should also mention the optional limits. The worked example in CreateConnectionString remains correct, as it describes a provider without a connection limit.

Tests can do all of this without a server for the string, since CreateConnectionString only formats text. They should pin that no limits leaves out `Timeout=`, that a limit of 5 appends `Timeout=5;` at the end, that a command limit alone leaves the string untouched, and that -1 in either position throws with the right parameter name. For GetCommand and GetAdapter they should compare CommandTimeout, on the adapter through SelectCommand. Whether those two can run offline depends on how the base class supplies Connection, which still has to be checked.

@@ -2,8 +2,10 @@
  * Supplies PostgreSQL access through Npgsql to the shared provider base class. The constructor
  * stores the settings and installs a PostgreSqlFormatter. CreateConnectionString turns those
  * settings into a key=value connection string. The factory methods wrap SQL text in an Npgsql
- * adapter or command that uses the base class's Connection.
+ * adapter or command that uses the base class's Connection. Optional time limits for opening the
+ * connection and for running commands can be given to the constructor.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Npgsql;
@@ -19,6 +21,16 @@
         /// PostgreSQL接続情報
         /// </summary>
         PostgreSqlSettings Settings { get; set; }
+
+        /// <summary>
+        /// 接続を開くときの制限時間(秒)。nullの場合はNpgsqlの既定値に従います。
+        /// </summary>
+        public int? ConnectionTimeoutSeconds { get; private set; }
+
+        /// <summary>
+        /// コマンド実行の制限時間(秒)。nullの場合はNpgsqlの既定値に従います。
+        /// </summary>
+        public int? CommandTimeoutSeconds { get; private set; }
         
         public override string Name
         {
@@ -38,6 +50,19 @@
         }
 
         /// <summary>
+        /// 制限時間を指定するinitializer
+        /// </summary>
+        /// <param name="settings">接続情報</param>
+        /// <param name="connectionTimeoutSeconds">接続を開くときの制限時間(秒)</param>
+        /// <param name="commandTimeoutSeconds">コマンド実行の制限時間(秒)</param>
+        public PostgreSqlConnectionProvider(PostgreSqlSettings settings, int? connectionTimeoutSeconds, int? commandTimeoutSeconds)
+            : this(settings)
+        {
+            ConnectionTimeoutSeconds = CheckTimeout(connectionTimeoutSeconds, "connectionTimeoutSeconds");
+            CommandTimeoutSeconds = CheckTimeout(commandTimeoutSeconds, "commandTimeoutSeconds");
+        }
+
+        /// <summary>
         /// 接続情報を元に、接続文字列を作成します。
         /// </summary>
         public override string CreateConnectionString()
@@ -51,6 +76,11 @@
             builder.Append("User ID=").Append(Settings.UserName).Append(";");
             builder.Append("Password=").Append(Settings.Password).Append(";");
             builder.Append("Database=").Append(Settings.DatabaseName).Append(";");
+            if (ConnectionTimeoutSeconds.HasValue)
+            {
+                // Timeout limits how long opening the connection may take, not how long a query runs.
+                builder.Append("Timeout=").Append(ConnectionTimeoutSeconds.Value).Append(";");
+            }
             return builder.ToString();
         }
 
@@ -63,7 +93,7 @@
         {
             // The SQL is bound to the Connection held by the base class rather than to a new
             // connection.
-            return new NpgsqlDataAdapter(sql, Connection);
+            return new NpgsqlDataAdapter(CreateTimedCommand(sql));
         }
 
         /// <summary>
@@ -84,7 +114,33 @@
         /// </summary>
         public override NpgsqlCommand GetCommand(string sql)
         {
-            return new NpgsqlCommand(sql, Connection);
+            return CreateTimedCommand(sql);
+        }
+
+        /// <summary>
+        /// 制限時間を反映したコマンドを作ります。
+        /// </summary>
+        private NpgsqlCommand CreateTimedCommand(string sql)
+        {
+            NpgsqlCommand command = new NpgsqlCommand(sql, Connection);
+            if (CommandTimeoutSeconds.HasValue)
+            {
+                command.CommandTimeout = CommandTimeoutSeconds.Value;
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// 制限時間が負の値でないことを確認します。
+        /// </summary>
+        private static int? CheckTimeout(int? seconds, string paramName)
+        {
+            // A null limit compares as false here and is passed through.
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds, "制限時間には0以上の秒数を指定してください。");
+            }
+            return seconds;
         }
 
 
